Bypass domains are stored exactly as they are assigned. Stray spaces, mixed case, a trailing dot, empty entries, duplicates and "a.com, b.com" typed as one entry all end up in the settings file. They are then handed on when the connection joins the list with commas.

The list should be cleaned on write and on read, the way the smart-routing country list already is. Assigning a list identical to the stored one should not rewrite the file or raise a change notification. Callers also need a simple way to add or remove a single domain without rebuilding the whole array.

Today the BypassDomains setter copies the incoming string array into a fresh StringCollection with AddRange and passes it to SetUnconditional. The getter copies the stored collection back out into a new array, or returns an empty array when nothing is stored. No step anywhere looks at the entries themselves. Whatever the UI or a hand-edited config supplies is what the tunnel gets. When the VPN is set up, the array is flattened with string.Join(",", ...), so the stored entries become one comma-separated string.

That flattening makes bad entries matter. Suppose the array is " Example.COM", "example.com.", "" and "lan". It is stored unchanged and later joined into " Example.COM,example.com.,,lan". The result has a leading space, the same host twice in different spellings and an empty slot between two commas. An entry typed as "a.com, b.com" is stored as one item, but after joining it reads as two hosts, one with a leading space. Nothing in the class reports any of this.

The class already solves the same problem for SmartRoutingCountries. NormalizeCountryCodes splits on commas, normalizes each piece, drops what it cannot use and keeps the first occurrence of each duplicate. It is applied on write and on read, so a hand-edited file still produces a stable list. I want bypass domains handled the same way. A public static helper will take the entries and return a clean List<string>. A second helper will normalize one piece and return null when that piece cannot be used.

For a single piece the rules stay deliberately modest. Trim surrounding whitespace, lower-case with the invariant culture, and strip trailing dots, because "example.com." names the same host as "example.com". Drop the piece if it is then empty, longer than 253 characters (the longest DNS name), or still contains whitespace or a comma. I do not touch leading "*." or "." prefixes, and I do not try to validate the text as a host name. Entries could be wildcard patterns, IP addresses or CIDR ranges whose meaning I cannot confirm from here. Rewriting them could change what gets bypassed. Lower-casing and trimming a trailing dot leave IPv4 and CIDR text unchanged and are harmless for IPv6.

For the list, each entry is split on commas before its pieces are normalized, as NormalizeCountryCodes does. I prefer splitting to rejecting. Downstream already treats a comma as a separator, so "a.com, b.com" really means two hosts. Splitting keeps that meaning and cleans it up. Null entries are skipped, a null list gives an empty result, and duplicates keep their first position so the user's ordering survives. The single-piece helper still rejects commas, because it describes one entry.

The setter passes the normalized list into the new StringCollection in place of the raw array. A null value still stores null, and the getter still reports that as an empty array, so the existing comment stays accurate. A non-null value that normalizes to nothing is stored as an empty collection rather than null. That keeps the two cases distinct in storage, as they are today.

The getter normalizes too. It copies the stored collection into an array and then returns the normalized list as a new array. The returned array is still a fresh copy, so changing it still does not change the stored settings; I keep that comment and add one about the read-side cleanup. Normalizing on read covers files written by the current version before this change and values edited by hand, without any load-time migration.

The second gap is the always-save behaviour. SetUnconditional exists because object.Equals on a StringCollection compares references, so Set<T>'s guard cannot be used. As a result, every assignment of BypassDomains saves the file and raises PropertyChanged, even when nothing differs. Once entries are normalized, comparing contents is meaningful. I am adding a small static SameEntries helper beside SetUnconditional. It compares two collections by count and then element by element with ordinal comparison, and null matches only null. The setter checks the stored collection against the new one and returns early when they match.

The comparison runs against the raw stored collection, not the normalized read-back. This matters for old files. If the file still holds " Example.COM" and the user assigns ["example.com"], the entries differ, the clean list is written, and the file is corrected on that save. Assigning ["example.com"] again afterwards finds identical contents and does nothing. The check and the write are not under one lock. That follows the other read-modify-write helpers in the class, and I prefer it to holding SettingsSync while SetUnconditional raises PropertyChanged. Set<T> deliberately avoids running handlers under that lock.

The add and remove helpers are the feature callers use directly. AddBypassDomain normalizes one domain and returns false when the domain is unusable or already present. Otherwise it appends to a list built from the getter, assigns it back and returns true. RemoveBypassDomain normalizes the argument the same way, returns false when the domain is unusable or absent, and otherwise writes the shortened list back. Both read through the getter, so they see the normalized view. Removing "example.com" therefore finds a stored " Example.COM", and the write-back then replaces the whole list with its clean form. Both write only when membership actually changes, like ToggleExpandedRegion.

Callers will notice the following. VPNApp still gets a string array from BypassDomains and still joins it, but the joined text is now clean: for the example above it becomes "example.com,lan" instead of " Example.COM,example.com.,,lan". Assigning an identical list no longer saves or raises PropertyChanged. A list holding only unusable entries now stores an empty collection instead of those entries. Nothing about the stored format changes: it is still a StringCollection under the same key.

Tests should pin these cases down. Normalizing [" Example.COM", "example.com.", "", "lan"] gives ["example.com", "lan"]. "a.com, b.com" splits into ["a.com", "b.com"]. A null list and null entries yield an empty result. A 254-character entry and "a b.com" are dropped. Setting null still reads back as an empty array. Two assignments of the same list raise PropertyChanged only once. AddBypassDomain returns false for a duplicate that differs only in case or by a trailing dot. RemoveBypassDomain returns false for an absent domain and leaves the stored list untouched.

With SuppressPersistence set, the saves inside SetUnconditional short-circuit, but the in-memory values still change. The tests can therefore check the stored collection directly without touching the user's file.

@@ -138,6 +138,30 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Compares two stored string collections by contents, in order. Null only matches null,
+        // so clearing a list to null and emptying it stay distinct writes.
+        static bool SameEntries(StringCollection left, StringCollection right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static T GetJson<T>(string key) where T : class
         {
             string json = Get<string>(key);
@@ -575,6 +599,65 @@
             return result;
         }
 
+        // The longest name DNS allows; a longer bypass entry cannot be a host and is dropped.
+        public const int MaxBypassDomainLength = 253;
+
+        // Bypass domains are later joined into one comma-separated list, so each entry is split
+        // on commas and every piece is normalized. Unusable pieces are dropped, and duplicates
+        // keep their first position.
+        public static List<string> NormalizeBypassDomains(IEnumerable<string> domains)
+        {
+            var result = new List<string>();
+            if (domains == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in domains)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                foreach (var piece in entry.Split(new[] { ',' }))
+                {
+                    var domain = NormalizeBypassDomain(piece);
+                    if (domain != null && !result.Contains(domain))
+                    {
+                        result.Add(domain);
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Trims, lower-cases and strips trailing root dots from a single entry. Returns null when
+        // what remains is empty, longer than MaxBypassDomainLength, or contains whitespace or a
+        // comma. Prefixes such as "*." are left as they are.
+        public static string NormalizeBypassDomain(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            var domain = raw.Trim().ToLowerInvariant().TrimEnd('.');
+            if (domain.Length == 0 || domain.Length > MaxBypassDomainLength)
+            {
+                return null;
+            }
+
+            foreach (char c in domain)
+            {
+                if (char.IsWhiteSpace(c) || c == ',')
+                {
+                    return null;
+                }
+            }
+            return domain;
+        }
+
         /// <summary>
         /// The last detected country code, stored trimmed and lower-case.
         /// </summary>
@@ -754,9 +837,11 @@
                 if (collection != null)
                 {
                     // A new array is returned, so changing it does not change the stored settings.
-                    var result = new string[collection.Count];
-                    collection.CopyTo(result, 0);
-                    return result;
+                    // Entries are normalized on read too, so a hand-edited config still yields a
+                    // clean list.
+                    var stored = new string[collection.Count];
+                    collection.CopyTo(stored, 0);
+                    return NormalizeBypassDomains(stored).ToArray();
                 }
 
                 return Array.Empty<string>();
@@ -768,11 +853,63 @@
                 if (value != null)
                 {
                     collection = new StringCollection();
-                    collection.AddRange(value);
+                    collection.AddRange(NormalizeBypassDomains(value).ToArray());
+                }
+
+                // Assigning the entries already stored neither saves nor raises PropertyChanged.
+                // StringCollection's own Equals compares references, so contents are compared here.
+                if (SameEntries(Get<StringCollection>("BypassDomains"), collection))
+                {
+                    return;
                 }
                 // A null value stores null, which the getter then reports as an empty array.
                 SetUnconditional("BypassDomains", collection);
             }
         }
+
+        /// <summary>
+        /// Adds one bypass domain after normalizing it. Returns false when the entry is not usable
+        /// or is already in the list; otherwise saves the list and returns true.
+        /// </summary>
+        public bool AddBypassDomain(string domain)
+        {
+            var normalized = NormalizeBypassDomain(domain);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            var domains = new List<string>(BypassDomains);
+            if (domains.Contains(normalized))
+            {
+                return false;
+            }
+
+            domains.Add(normalized);
+            BypassDomains = domains.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one bypass domain, matched after normalizing it. Returns false when the entry is
+        /// not usable or not in the list; otherwise saves the list and returns true.
+        /// </summary>
+        public bool RemoveBypassDomain(string domain)
+        {
+            var normalized = NormalizeBypassDomain(domain);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            var domains = new List<string>(BypassDomains);
+            if (!domains.Remove(normalized))
+            {
+                return false;
+            }
+
+            BypassDomains = domains.ToArray();
+            return true;
+        }
     }
 }
